A website marker that has been given no picture puts nothing on the map: its picture area stays blank, so an operator can neither see that a website sits there nor tell where to right-click for Delete. Such a marker should be recognisable at a glance as a website, with a simple globe shown at whatever size the marker has. As soon as a real picture is set, only that picture should appear, and the globe should return if the picture is taken away. Saved maps, the Delete menu and code that reads the marker's picture must not notice any difference.

The marker sets its picture box to a zero margin and to Zoom, and attaches the context menu to it. Nothing in that setup assigns an image, and the header comment says outright that no icon is set here. A website marker therefore depends on someone else to supply a picture. The map code creates one with the parameterless constructor and then sets its Id, and it probably supplies the icon as well, but nothing in this class guarantees that.

When no picture arrives, the Zoom mode has nothing to scale and the box paints only its background. The marker still exists, still has its Delete menu and still holds a place on the map, yet a user has no visual cue for any of it. That is the gap I want to close, and this class is the right place, because it is the one that knows the marker stands for a website.

The most obvious route is to assign a default bitmap to pictureBox.Image in the constructor. I decide against it. Any code that looks at Image to see whether a picture has been set would suddenly find one, and the marker would own a bitmap that has to be disposed when a caller replaces it. A fixed bitmap would also be scaled by Zoom and turn blurry on large markers. Painting the globe in the picture box's Paint event avoids all three: Image stays null, nothing has to be owned beyond a brush and a pen per paint, and the shape is computed for the current size.

The handler first checks Image and BackgroundImage. If either is set it returns at once, so a marker with a picture looks exactly as it does now. Because the check runs on every paint, setting a picture later makes the globe go away and clearing it brings the globe back, with no state to keep in step. I include BackgroundImage because a caller could reasonably supply the icon that way, and drawing over it would be wrong.

The globe has to sit in a box that may not be square. I take the shorter side, leave a sixteenth of it free at each edge and centre the result. For a 32 by 32 box that gives a globe 28 wide at position 2, 2; for a 48 by 20 box it is 17.5 wide at 15.25, 1.25. Under the present lines both boxes show only background. The margin also keeps the outline, which straddles the circle's edge, from being cut off at the border.

The drawing itself is a filled circle with an outline, a narrower ellipse and a vertical line for the meridians, and three horizontal lines for the parallels. The parallels must end on the circle, so their half-width comes from the radius and their distance from the centre. With the 28 wide globe the radius is 14, the outer parallels lie 7 above and below the centre, and each reaches about 12.1 to either side. The pen is a twenty-fourth of the width but never thinner than 1, so small markers keep a visible line.

Very small boxes need a limit, since six strokes squeezed into a few pixels are just a blot. Below a globe width of 8 I draw nothing. A 9 by 9 box works out at 7.875 and stays blank as today, while a 10 by 10 box gives 8.75 and gets its globe. A box that has collapsed to zero falls under the same limit, so no zero-sized ellipse is ever attempted.

Smoothing is switched on for the curves, and the graphics object is shared with any other Paint handler on the same box. The base class or the map may have one, for instance for highlighting; that still has to be checked. I save the graphics state before drawing and restore it afterwards, so a later handler finds the settings it would have found without the globe. On resizing, a picture box in Zoom mode should repaint as a whole, which is what keeps the globe centred, and that is worth confirming by dragging a marker's size.

A test can render a marker into a bitmap. Without a picture, the centre pixel of a 32 by 32 box should differ from the background and Image should still be null. With a plain red image set, no globe colour should appear, and after setting Image back to null it should. A non-square box should keep its corners clear. Comparing the XML written before and after a paint should show it unchanged, since the globe touches neither position, id nor text. The header comment and the class summary also need to mention the globe, because the remark that no icon is set would otherwise mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Shows a website on a map in the website category as a zoomed picture with a right-click Delete
- * menu, saving through the base class's centre, id and text XML helpers; no icon is set here.
+ * menu, saving through the base class's centre, id and text XML helpers; no icon is set here, and
+ * a globe is drawn for as long as nobody else sets one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 using FenvoBex.TruNav.CommonUi;
@@ -14,12 +16,19 @@
     /// <summary>
     /// Map marker of a website; CoordinatorMap finds its Website by Id (or by its text on import).
     /// Saved in the map XML as a MarkerWebsite element (the name Markers reads back).
+    /// Without a picture it paints a globe; the picture box's Image stays null meanwhile.
     /// </summary>
     public class MarkerWebsite : Marker
     {
         private IContainer components = null;
         public CustomContextMenuStrip contextMenuStrip;
         public CustomToolStripMenuItem toolStripMenuItemDelete;
+
+        // The margin is a share of the shorter side; a globe below the minimum is only a blot.
+        private const float GlobeMarginRatio = 0.0625F;
+        private const float GlobeMinimumSize = 8F;
+        private static readonly Color GlobeFillColor = Color.FromArgb(214, 232, 250);
+        private static readonly Color GlobeLineColor = Color.FromArgb(31, 91, 153);
 
         public MarkerWebsite() : base(Category.Website)
         {
@@ -37,6 +46,49 @@
         public override void FromXml(XmlNode markerNode)
         {
             CenterIdTextFromXml(markerNode);
+        }
+
+        private void PictureBox_PaintGlobe(object sender, PaintEventArgs e)
+        {
+            // Any picture given to the marker wins over the globe.
+            if (pictureBox.Image != null || pictureBox.BackgroundImage != null)
+                return;
+            RectangleF globe = GetGlobeBounds(pictureBox.ClientRectangle);
+            if (globe.Width < GlobeMinimumSize)
+                return;
+            // Other Paint handlers share these graphics, so their settings are put back.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawGlobe(e.Graphics, globe);
+            e.Graphics.Restore(state);
+        }
+
+        private static RectangleF GetGlobeBounds(Rectangle area)
+        {
+            float size = Math.Min(area.Width, area.Height) * (1F - 2F * GlobeMarginRatio);
+            return new RectangleF(area.X + (area.Width - size) / 2F, area.Y + (area.Height - size) / 2F, size, size);
+        }
+
+        private static void DrawGlobe(Graphics graphics, RectangleF globe)
+        {
+            float radius = globe.Width / 2F;
+            float centerX = globe.X + radius;
+            using (Brush fill = new SolidBrush(GlobeFillColor))
+            using (Pen line = new Pen(GlobeLineColor, Math.Max(1F, globe.Width / 24F)))
+            {
+                graphics.FillEllipse(fill, globe);
+                graphics.DrawEllipse(line, globe);
+                graphics.DrawEllipse(line, centerX - radius / 2F, globe.Y, radius, globe.Height);
+                graphics.DrawLine(line, centerX, globe.Top, centerX, globe.Bottom);
+                // The equator and one parallel on each side of it, ending on the outline.
+                for (int i = -1; i <= 1; i++)
+                {
+                    float offset = i * radius / 2F;
+                    float halfWidth = (float)Math.Sqrt(radius * radius - offset * offset);
+                    float y = globe.Y + radius + offset;
+                    graphics.DrawLine(line, centerX - halfWidth, y, centerX + halfWidth, y);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +111,7 @@
             pictureBox.ContextMenuStrip = contextMenuStrip;
             pictureBox.Margin = new Padding(0);
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox.Paint += PictureBox_PaintGlobe;
             contextMenuStrip.Items.AddRange(new ToolStripItem[] { toolStripMenuItemDelete });
             contextMenuStrip.Name = "contextMenuStrip";
             contextMenuStrip.Size = new Size(108, 26);
